When EnableElements is called again with a window that covers elements it has already placed, each of those elements is placed a second time. A coin, platform, decor, checkpoint or portal that is already on screen gets another pooled object stacked at the same spot. That wastes pool slots, so elements further ahead can be skipped for lack of a free object. The end object is also reset on every such call. An element that is already shown should stay as it is, and the end object should be set up only when it first appears.

EnableElements treats the level as a sliding window. Every element whose x lies in the inclusive range from forward to forward + range is passed to EnableElement. EnableElement scans the pool for that element's type in list order and takes the first object that is either inactive or active with an x at or before behind. It moves that object onto the element. Nothing in that path asks whether the element is already on screen. Apart from saved coin flags and unlisted types, the only thing that can stop a placement is running out of free objects.

The callers pass windows that can overlap. The first call in the level controller covers forty cells at once: behind -20, forward (playerX / 20) * 20, range 39. The calls made during play cover twenty cells: behind elementsCheckIdx - 20, forward elementsCheckIdx + 20, range 19. If the tracking index starts at the player's cell, the first in-play window overlaps the span the opening call already handled. The restart path has the same shape with playerCell, so the overlap probably occurs there as well. Even without these exact values, the method depends entirely on callers never covering the same element twice, and nothing enforces that.

Take playerX = 0 and a coin element at x = 25. The first call, EnableElements(-20, 0, 39), uses the window 0 to 39. The coin gets the first inactive pooled coin, call it A, which now has x = 25. A following call, EnableElements(-20, 20, 19), uses the window 20 to 39, so the coin is in range again. The scan reaches A, which is active, and its x of 25 is not at or before -20, so A is passed over. The next inactive coin, B, is activated and moved to 25 as well. Two coin objects now sit on the same element. Collecting one probably leaves the other visible. The pool is also one coin short for whatever comes next. A coin at x = 55 in the following window can then find no free object and silently not appear. The same happens to platforms, decor, checkpoints and portals, because every case in the switch has the same structure.

The end object has a related problem. Whenever end.pos.x is in the window, EnableElements sets it active and calls end.Init. The existing comment says this runs on every call while the end is in the window and hides its effects again. A second overlapping call therefore resets an end that is already showing and may already be playing its effects.

The fix I want is for placement to be idempotent. An element that already has an active object of its type at its x and y is left alone. The end is initialised only when it goes from hidden to shown. With that, overlapping windows cost nothing, and the callers' arithmetic does not have to be exact.

The code suggests two places to put the check. I could filter in the loop in EnableElements, or I could check at the start of each case in EnableElement. EnableElement already switches on the type and knows which pool belongs to which element type, including the four portal types that share one pool. Putting the check there means the type-to-pool mapping lives in one place and is not repeated in a second switch. Each case gets a short guard: if the element is already shown by its pool, break out of the switch before scanning for a free object. For coins, the guard goes before the practice-mode branch, so it covers both the practice path and the saved-flag path with a single check.

The check itself is a loop over the pool that looks for an object that is active and has the same x and y as the element. The six pool types do not share a base type that exposes x and y here, so a single generic helper is not possible without inventing one. I will write six private overloads with the same name, one per pool list type. Each overload iterates its pool and returns true on the first match. They are small, they follow the file's existing pattern of one foreach per pool, and overload resolution picks the right one from the list passed in.

I compare y as well as x because elements can share a column. Two coins stacked vertically at the same x are distinct elements and must each get an object. Matching on x alone would wrongly suppress the second coin. The values are assigned directly from the element (obj.x = element.x, obj.y = element.y), so exact equality is safe even if y is a floating-point field. Portals are matched by position only. Two portal elements of different types at the same cell would be a broken level anyway.

For the checkpoint, the object held as levelController.activeCheckPoint is kept active even when it is behind. If that object sits exactly on the element being placed, it does represent that element, so skipping is correct. If it sits elsewhere, its x and y will not match and the scan continues as before. Inactive objects never match, because the guard requires activeSelf. After Restart hides everything, the first window therefore places every element exactly as it does today.

There is one interaction with reuse to consider. Could an active object left behind from an earlier pass carry the same x and y as a new element and be mistaken for it? Such an object would have to be both active and on the element's own cell. That cell is inside the current window, which lies ahead of behind in all the caller patterns. In that case the object really is shown on that element, so treating the element as placed is correct.

For the end, the guard becomes part of the window condition: end.pos.x in range and end.gameObject not active. On the first qualifying call, the end is activated and Init runs once. On later calls it is left alone, so its effects are not hidden again. Restart still hides the end, so after a restart the next call that covers it sets it up fresh. The comment in Restart about EnableElements bringing the end back stays true. The comment in EnableElements that describes Init running on every call becomes false, so I will replace it with one that states the new rule.

Two other comments need updating. The header describes each in-window element as getting a pooled object, which is no longer true for elements already shown. The comment above the switch in EnableElement describes the scan, and it should mention that an element already shown by an active object is skipped before the scan. Nothing public changes. EnableElements keeps its signature, Restart and GetCoins are untouched, and callers get the same placement on a fresh window. The only observable difference is that repeated coverage no longer duplicates objects or re-runs end.Init.

A test should call EnableElements twice with overlapping windows over a small element list and assert that the number of active coins equals the number of coin elements in range. With a coin pool exactly as large as the number of coins, the test should also check that an element placed in a later, non-overlapping window still gets its object. Two coins at the same x and different y should both be shown. For the end, a test should count Init calls across two overlapping calls and expect one, then expect a second after Restart followed by another covering call.

@@ -2,10 +2,11 @@
  * Awake finds the LevelController and has it create the checkpoints, then rebuilds the checkpoint
  * pool from the children of checkPointStart, replacing any serialized list; Restart then hides
  * everything. EnableElements works as a sliding window. Each element whose x lies in [forward,
- * forward + range] gets a pooled object of its type: the first one in list order that is inactive
- * or whose x is at or before behind. That object is moved onto the element. Objects at or before
- * behind are then hidden. Pool sizes cap how many elements of a type show at once; with no free
- * object, an element is skipped.
+ * forward + range] and is not already shown by an active object of its type at the same x and y
+ * gets a pooled object of its type: the first one in list order that is inactive or whose x is at
+ * or before behind. That object is moved onto the element. Objects at or before behind are then
+ * hidden. Pool sizes cap how many elements of a type show at once; with no free object, an element
+ * is skipped. The end object is set up only when it is shown after being hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,10 +119,11 @@
 				EnableElement(el, behind);
 			}
 		}
-		if (end.pos.x >= forward && end.pos.x <= front)
+		// The end is set up only when it is not shown yet, so an overlapping call does not reset
+		// its effects.
+		if (end.pos.x >= forward && end.pos.x <= front && !end.gameObject.activeSelf)
 		{
 			end.gameObject.SetActive(true);
-			// Init runs on every call while the end is in the window, hiding its effects again.
 			end.Init();
 		}
 		// A behind of zero or less skips hiding, so nothing is removed at the start of the level.
@@ -181,12 +183,18 @@
 
 	private void EnableElement(LevelElementData element, int behind)
 	{
-		// Each case scans its pool in list order and stops at the first match. An active object
-		// already behind can therefore be reused before a later inactive one. It is repositioned
-		// without being re-activated.
+		// An element already shown by an active object of its pool at the same x and y is left as
+		// it is, so overlapping windows do not place it twice. Otherwise each case scans its pool
+		// in list order and stops at the first match. An active object already behind can
+		// therefore be reused before a later inactive one. It is repositioned without being
+		// re-activated.
 		switch (element.type)
 		{
 			case LevelElementData.Type.Coin:
+				if (IsShown(poolCoins, element))
+				{
+					break;
+				}
 				// In practice mode every coin is placed. Otherwise a coin is placed only if the
 				// flag at its coinIndex in the current level's player data is false.
 				if(LevelController.isPracticeMode)
@@ -234,6 +242,10 @@
 				}
 				break;
 			case LevelElementData.Type.EqualizerDecor:
+				if (IsShown(poolEqDecors, element))
+				{
+					break;
+				}
 				foreach (EqualizerDecor obj in poolEqDecors)
 				{
 					if (!obj.gameObject.activeSelf)
@@ -260,6 +272,10 @@
 				}
 				break;
 			case LevelElementData.Type.Checkpoint:
+				if (IsShown(poolCheckPoint, element))
+				{
+					break;
+				}
 				foreach (CheckPoint obj in poolCheckPoint)
 				{
 					if (!obj.gameObject.activeSelf)
@@ -284,6 +300,10 @@
 				}
 				break;
 			case LevelElementData.Type.PlatformFly:
+				if (IsShown(poolPlFly, element))
+				{
+					break;
+				}
 				foreach (PlatformFly obj in poolPlFly)
 				{
 					if (!obj.gameObject.activeSelf)
@@ -304,6 +324,10 @@
 				}
 				break;
 			case LevelElementData.Type.PlatformGround:
+				if (IsShown(poolPlGround, element))
+				{
+					break;
+				}
 				foreach (PlatformGround obj in poolPlGround)
 				{
 					if (!obj.gameObject.activeSelf)
@@ -333,6 +357,10 @@
 			case LevelElementData.Type.PortalRocketToCube:
 			case LevelElementData.Type.PortalNegativeGravity:
 			case LevelElementData.Type.PortalNormalGravity:
+				if (IsShown(poolPortal, element))
+				{
+					break;
+				}
 				foreach (Portal obj in poolPortal)
 				{
 					if (!obj.gameObject.activeSelf)
@@ -364,6 +392,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Проверяет, стоит ли уже активный объект пула на месте элемента
+	/// </summary>
+	private bool IsShown(List<Coin> pool, LevelElementData element)
+	{
+		foreach (Coin obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(List<EqualizerDecor> pool, LevelElementData element)
+	{
+		foreach (EqualizerDecor obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(List<CheckPoint> pool, LevelElementData element)
+	{
+		foreach (CheckPoint obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(List<PlatformFly> pool, LevelElementData element)
+	{
+		foreach (PlatformFly obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(List<PlatformGround> pool, LevelElementData element)
+	{
+		foreach (PlatformGround obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShown(List<Portal> pool, LevelElementData element)
+	{
+		foreach (Portal obj in pool)
+		{
+			if (obj.gameObject.activeSelf && obj.x == element.x && obj.y == element.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public List<LevelElementData> GetCoins()
 	{
 		// Returns a new list of the Coin elements in their order in elements, or an empty one.
